Every instance of the neighbour-scene loader uses the same fixed thresholds: load within 6 units, unload beyond 15, checked once a second. Small rooms and large outdoor areas need different ranges, and some scenes should be checked more or less often. Designers should be able to set the load distance, unload distance and check interval per object in the inspector. Values that cannot work should be corrected.

Right now `loadDist` and `unloadDist` are plain private floats fixed at 6 and 15. The `WaitForSeconds` is built in the field initializer with a hard-coded 1 second. `CheckLoadUnload` loads the neighbours when `dist <= loadDist` and unloads `thisScene` when `dist > unloadDist`. Because the values are private and not serialized, no scene can change them without editing the class. A trigger placed in a corridor behaves exactly like one placed in an open field. Every loader also wakes at the same rate, however cheap or costly its scene swap is.

I want all three values to be serialized private fields. They stay private, so no caller code changes. The existing `AddComponent<LoadNeighbourScenes>()` use still compiles and still gets 6, 15 and 1 second, because those stay as the field initializers. I could make the fields public, but that would expose them to every script for what is really a per-object authoring setting. `[SerializeField]` fits Unity convention and keeps the surface narrow.

The delay cannot stay in its field initializer. That initializer runs before Unity applies serialized values, so it would always capture the default. I will build the `WaitForSeconds` at the top of `Start`, before the coroutine starts. There I clamp the interval to at least 0.1 seconds. A zero or negative interval would otherwise make `DelayCheck` restart itself every frame. The clamp sits in `Start` as well as in validation, because a value can still arrive unvalidated, for example from data edited outside the inspector.

Bad inputs need care. If `unloadDist` were set below `loadDist`, the band where nothing happens would vanish. Any distance past `loadDist` would then unload at once, and the component would do exactly the toggling the existing comment warns against. An `OnValidate` will keep `loadDist` non-negative, raise `unloadDist` to at least `loadDist`, and keep `checkInterval` at 0.1 or more. The summary comment hard-codes "Between 6 and 15 units", so it has to describe the two fields and mention the defaults. The header's "once a second" also needs mending. A test should check that a freshly added component still loads at distance 6 and does nothing at 15. It should also check that an inverted pair of distances comes out ordered after validation.

Take an object tuned to `loadDist` 3 and `unloadDist` 8. Today, a body at distance 5 triggers neighbour loading, because 5 ≤ 6. With the new fields, 5 lies inside the 3–8 band and nothing happens. A body at distance 10 today also does nothing, since 10 is not above 15. With the tuned values, 10 > 8, so `thisScene` is unloaded. An untouched component still gives the old results in both cases.

@@ -1,6 +1,7 @@
 /*
  * Loads and unloads scenes around the player by distance. Start finds the BodyReferences object
- * and starts a coroutine that, once a second, measures the distance from it to this object. Near
+ * and starts a coroutine that, once per check interval (a second by default), measures the
+ * distance from it to this object. Near
  * enough, each neighbour scene that is not already open is loaded additively and asynchronously;
  * far enough away, the scene named by thisScene is unloaded. OnDestroy stops the coroutine.
  */
@@ -15,16 +16,22 @@
     public UnityEngine.SceneManagement.Scene[] neighbourScenes;
 
     private float dist;
-    private WaitForSeconds delay = new WaitForSeconds(1f);
+    private WaitForSeconds delay;
     /// <summary>
-    /// Between 6 and 15 units nothing is loaded or unloaded, so small moves near one distance do
-    /// not toggle scenes back and forth.
+    /// Between loadDist and unloadDist nothing is loaded or unloaded, so small moves near one
+    /// distance do not toggle scenes back and forth. Both can be set per object in the
+    /// inspector; the defaults are 6 and 15 units.
     /// </summary>
-    private float loadDist = 6f;
-    private float unloadDist = 15f;
+    [SerializeField] private float loadDist = 6f;
+    [SerializeField] private float unloadDist = 15f;
+    /// <summary>
+    /// Seconds between distance checks, never less than 0.1.
+    /// </summary>
+    [SerializeField] private float checkInterval = 1f;
     
     void Start()
     {
+        delay = new WaitForSeconds(Mathf.Max(checkInterval, 0.1f));
         body = FindObjectOfType<BodyReferences>().transform;
         StartCoroutine(DelayCheck());
     }
@@ -66,6 +73,16 @@
         }
     }
     /// <summary>
+    /// Keeps the inspector values usable: the unload distance never falls below the load
+    /// distance and the check interval stays at least 0.1 seconds.
+    /// </summary>
+    private void OnValidate()
+    {
+        loadDist = Mathf.Max(loadDist, 0f);
+        unloadDist = Mathf.Max(unloadDist, loadDist);
+        checkInterval = Mathf.Max(checkInterval, 0.1f);
+    }
+    /// <summary>
     /// Matches by name against every scene the SceneManager currently counts.
     /// </summary>
     bool isScene_CurrentlyLoaded(string sceneName_no_extention)
